Endpoint and domain entries from the resource payload are trusted as they stand. A base path of "/v1" with an endpoint "users" gives "/v1users", "/v1/" with "/users" gives a doubled slash, an endpoint stored as null yields the bare base path, and a domain that is not an absolute URI makes GetDomain throw. Base and endpoint should meet in exactly one slash, while empty endpoints and ones starting with a query or fragment stay as they are. Null endpoints and unusable domains should return null, like unknown keys. GetDomainAsString must keep returning the stored text.

The endpoint and domain tables come straight out of a payload, and the typed Initialize takes them over without looking at the values. That is fine for a missing table, which becomes an empty dictionary, but it says nothing about a table that is present and holds a poor value. The lookups then treat whatever is stored as correct, and that is where the trouble starts.

GetEndpointPath returns ApiPath + endpointPath, a plain concatenation. The comment there already admits the consequence: "/v1" with "/users" gives "/v1/users", but with "users" it gives "/v1users". The opposite mismatch is just as easy: "/v1/" with "/users" gives "/v1//users". The profile is constructed from an endpoint's Key and Target, so the base path is probably data as well, and neither side can be relied on to follow one slash convention.

A quieter case is a key that is present with a null value. ContainsKey answers true, and concatenating null in C# adds nothing, so "/v1" with a null entry returns "/v1". The caller gets a plausible path that points at the API root rather than at the endpoint it asked for. An unknown key returns null, and an entry that names no path deserves the same answer. An empty string is different: it can reasonably mean the base path itself, so I keep returning the base path for it.

For the join I want exactly one slash between the two parts, so I trim trailing slashes from the base, trim leading slashes from the endpoint and put one slash between them. "/v1" with "users" then gives "/v1/users", and so does "/v1/" with "/users". "/v1" with "/users" still gives "/v1/users", so a well-formed pair sees no difference. An endpoint of "/" keeps its meaning too: "/v1" with "/" is "/v1/" both before and after.

Two situations must not gain a slash. If the base path is null or empty, the endpoint stands alone, so "users" stays "users" and does not silently become rooted. If the endpoint begins with '?' or '#', it is a query or fragment attached to the base: "/v1" with "?page=2" has to remain "/v1?page=2", because a slash in between would change which path is requested. Both situations keep the plain concatenation. The join has enough rules to deserve a small private method, which leaves the lookup itself easy to read.

GetDomain has a harsher failure. It hands the stored string to the Uri constructor, so a value such as "api/internal" raises UriFormatException, and a null value raises ArgumentNullException from the same constructor. Both surface at the caller, which has passed a perfectly valid key. Uri.TryCreate with UriKind.Absolute accepts the same absolute strings the constructor does and reports the rest as a failure, so I can return null there, which is what this method already gives for a key it does not know. A good domain yields an equal Uri to the one it yields today.

The cost of returning null is that a missing domain and a malformed one look alike. I accept that because GetDomainAsString stays as it is and returns the stored text, so a caller that needs to tell them apart can ask for it: null there means there is nothing stored, while text means the value could not be used. I also considered guessing a scheme for a bare host name, but that would invent an address the payload never gave, so I leave it out. Any code that catches UriFormatException around GetDomain would need to test for null instead; whether such code exists still has to be checked.

The other obvious place for all this is Initialize, which could clean or reject entries on arrival. I prefer the lookups. Rejecting a payload because of one bad value would take every good endpoint and domain down with it, and rewriting values would change what the public Endpoints and Domains properties hold, as well as swapping the payload's own dictionary for a copy. Judging each entry when it is asked for limits the damage to that one key and leaves the tables as received.

Moving to TryGetValue fits the new conditions, since the presence test and the value test go together in one expression. It treats a null key just as ContainsKey does, by throwing ArgumentNullException, so an invalid argument from the caller is still reported as such. The signatures of the lookups stay the same, and so does the type each of them returns.

Several comments have to follow. The one in GetEndpointPath describing the missing separator becomes false, as does the one in GetDomain about the constructor throwing. The remark in Initialize speaks of later ContainsKey calls, which is no longer how every lookup works, and it is the right spot to say that entries are deliberately not checked there. The header's last sentence needs to cover unusable entries, and the public tables merit a warning that their values are raw.

Tests should pin the join for all four slash combinations of "/v1" or "/v1/" with "users" or "/users", each expecting "/v1/users". Beyond that I want an empty endpoint, "?page=2", an empty base path, and a null endpoint value expecting null. For domains, an absolute URI should come back equal to the stored one, "api/internal" and null should both give null without an exception, and GetDomainAsString should still return "api/internal" for the malformed entry. One payload mixing good and bad entries would confirm that the good ones remain usable.

@@ -2,7 +2,8 @@
  * Holds one API's base path plus endpoint and domain lookup tables, filled from a
  * resource-enumerate payload. The typed Initialize replaces both tables and uses empty ones when
  * the payload lacks them. The dynamic overload stores the raw object, converts it and then runs
- * the typed overload. Lookups return null for unknown keys.
+ * the typed overload. Table values are kept as received and judged at lookup: a lookup returns
+ * null for an unknown key and for an entry it cannot use.
  */
 using CYDAVIK.ApiServices.V1.Interfaces;
 using CYDAVIK.JsonServices.V1.Interfaces;
@@ -14,6 +15,9 @@
     {
         public string Key { get; private set; }
         public string ApiPath { get; private set; }
+        // Both tables hold the payload's raw values, which may be null or malformed. The lookup
+        // methods below deal with such entries; code reading the tables directly has to do so
+        // itself.
         public Dictionary<string, string> Endpoints { get; private set; }
         public Dictionary<string, string> Domains { get; private set; }
 
@@ -30,21 +34,21 @@
 
         public string GetEndpointPath(string endpointKey)
         {
-            if (Endpoints.ContainsKey(endpointKey))
+            string endpointPath;
+            // A key stored with a null value names no path, so it counts as unknown. Returning the
+            // bare ApiPath would send the caller to the API root instead.
+            if (!Endpoints.TryGetValue(endpointKey, out endpointPath) || endpointPath == null)
             {
-                string endpointPath = Endpoints[endpointKey];
-                // Plain concatenation with no separator added: ApiPath "/v1" with stored "/users"
-                // gives "/v1/users", but with "users" gives "/v1users".
-                return ApiPath + endpointPath;
+                return null;
             }
-            return null;
+            return JoinPath(ApiPath, endpointPath);
         }
 
         public void Initialize(IResourceEnumeratePayload payload)
         {
             _resourceEnumeratePayload = payload;
-            // Missing tables become empty dictionaries, so later ContainsKey calls never run on
-            // null.
+            // Missing tables become empty dictionaries, so later lookups never run on null. Single
+            // entries are not checked here: one bad value must not keep the good ones from loading.
             Endpoints = payload.ApiEndpoints ?? new Dictionary<string, string>();
             Domains = payload.ApiDomains ?? new Dictionary<string, string>();
         }
@@ -57,11 +61,14 @@
 
         public Uri GetDomain(string domainKey)
         {
-            if (Domains.ContainsKey(domainKey))
+            string domain;
+            Uri domainUri;
+            // A stored value that is null or not an absolute URI is unusable and gives null, the
+            // same as an unknown key.
+            if (Domains.TryGetValue(domainKey, out domain)
+                && Uri.TryCreate(domain, UriKind.Absolute, out domainUri))
             {
-                // The stored string must be an absolute URI, or the Uri constructor throws
-                // UriFormatException.
-                return new Uri(Domains[domainKey]);
+                return domainUri;
             }
 
             return null;
@@ -94,10 +101,30 @@
             if (Domains.ContainsKey(domainKey))
             {
 
+                // The text is returned unchecked, so a caller that gets null from GetDomain can
+                // still see what the payload held.
                 return Domains[domainKey];
             }
 
             return null;
         }
+
+        private static string JoinPath(string basePath, string endpointPath)
+        {
+            // With one side empty there is nothing to separate: an empty endpoint means the base
+            // path itself, and without a base path the endpoint stands alone.
+            if (string.IsNullOrEmpty(basePath) || endpointPath.Length == 0)
+            {
+                return basePath + endpointPath;
+            }
+            // A query or fragment belongs directly behind the base path.
+            if (endpointPath[0] == '?' || endpointPath[0] == '#')
+            {
+                return basePath + endpointPath;
+            }
+            // Exactly one slash in between: "/v1" or "/v1/" with "users" or "/users" always gives
+            // "/v1/users".
+            return basePath.TrimEnd('/') + "/" + endpointPath.TrimStart('/');
+        }
     }
 }
